The ATX reboot button can break the wizard's serial wiring. It subscribes to the serial manager's wizard frame event before it looks at the module's version. It then reads the first three characters of that version without checking its length. A version entry shorter than three characters therefore throws with the subscription still attached, and so does a failed send. Each such click leaves one more stale handler on the serial manager.

The button should decide whether the module qualifies before it touches the serial manager. A short version should simply not qualify. Sending ATX must never leave the handler attached.

Today the click handler starts by adding smSerial_FrameReceivedWizard to _smSerial.FrameReceivedWizard, and only then evaluates whether the module accepts ATX. That test reads tmpVersion[1][0], [1] and [2] directly. The existing comment already admits that the entry must have at least three characters, but nothing enforces it. The handler is removed in two places: the else branch and the line after the if/else. Any exception thrown between the += and those lines skips both removals. That covers an IndexOutOfRangeException from a short version and anything thrown by SendGenericCommand.

The consequence is a leak that grows with every failed click. Each click adds another copy of the delegate, so a later frame probably runs smSerial_FrameReceivedWizard once per stale copy. The serial manager also keeps a reference to the wizard after it closes. A version check should never be able to cause that.

My fix moves the qualification test in front of the subscription and makes it length-safe. I put the test into a small private method next to the click handler. It returns false at once unless _mHzType is "GP", which keeps today's short-circuit order: a non-GP module never has its version inspected. It then requires a length of at least three before comparing the characters 'S', '0' and '3'. I use var for the entry because the code only relies on it having a Length and a char indexer. It is probably a string, and this avoids assuming more than the current lines do.

I also considered keeping the subscription first and wrapping the whole method in try/finally. That would still subscribe and unsubscribe for modules that are going to be rejected anyway, and it would leave the out-of-range read in place. Checking first is simpler, and the rejection path no longer needs its own unsubscribe. The send itself still goes in a try/finally so the handler is always detached. SendGenericCommand is the one call that genuinely needs the subscription and could still throw. The exception still propagates as before; only the stale handler goes away.

Everything after the send stays as it is. A result of -1 still shows "Unexpected Error on S-One communication". Any other result still shows "ATX Command Sent". ATO_Command_Sent is still raised with null, and the form still closes. I assign command_sent = "ATX" up front and pass it to SendGenericCommand, so the message text is unchanged.

One behaviour visible to callers does change. A module that does not qualify now returns without touching _smSerial at all. A wizard built with new ConfigWizardSOne(null) used to throw a NullReferenceException on the += even for a non-GP module. It now returns quietly, which matches the documented "nothing happens" outcome for a non-matching module. A null version entry still throws, but now before anything is subscribed, so nothing leaks. I leave that as it is rather than inventing a null policy.

Some example values. For _mHzType "GP" and a version "S03.10", both old and new code send ATX, show the success box, raise the event and close. For "GP" with "S0", the old code subscribes and then throws IndexOutOfRangeException on index 2, leaving the handler attached. The new code returns with no subscription, no message and the form still open. For "GJ" with "S0", both versions return without reading the version. The new code additionally never subscribes.

The comments need mending. The comment claiming the entry "must have at least three characters" becomes false, and the else-branch comment about unsubscribing disappears with the branch. I fold the no-match description into the comment above the early return. A test should pin down three things. A "GP" module with a two-character version makes the click return without throwing and leaves the form open. A non-GP wizard built with a null serial manager does not throw. After a click, FrameReceivedWizard carries no handler from the wizard, whatever the outcome.

@@ -84,30 +84,30 @@
 
         private void bATX_Click(object sender, EventArgs e)
         {
+            // The module is checked before subscribing. With no matching module the handler
+            // returns without touching _smSerial. No message is shown, no event is raised and the
+            // form stays open. For example, a version starting "S03" sends the command, while one
+            // starting "S02" or one shorter than three characters returns here.
+            if (!IsAtxSupported())
+            {
+                return;
+            }
+
             // Subscribe to the FrameReceivedWizard event.
             _smSerial.FrameReceivedWizard += smSerial_FrameReceivedWizard;
 
-            // Send command to the S-One Module depending on the software version
+            // Send command to the S-One Module
             int result=0;
-            string command_sent;
-            // Only the first three characters of tmpVersion[1] are read, so that entry must have
-            // at least three characters. For example, a version starting "S03" sends the command,
-            // while one starting "S02" takes the else branch.
-            if ((_mHzType == "GP") && (tmpVersion[1][0] == 'S') && (tmpVersion[1][1] == '0') && (tmpVersion[1][2] == '3'))
-            {
-                result = SendGenericCommand("ATX");
-                command_sent = "ATX";
-            }
-            else
-            {
-                // With no matching module the handler unsubscribes and returns. No message is
-                // shown, no event is raised and the form stays open.
+            string command_sent = "ATX";
+            try
+            {
+                result = SendGenericCommand(command_sent);
+            }
+            finally
+            {
+                // Unsubscribe from the FrameReceivedWizard event, also when sending throws.
                 _smSerial.FrameReceivedWizard -= smSerial_FrameReceivedWizard;
-                return;
-            }
-            
-            // Unsubscribe from the FrameReceivedWizard event.
-            _smSerial.FrameReceivedWizard -= smSerial_FrameReceivedWizard;
+            }
 
             // Only -1 from SendGenericCommand counts as a failure. Any other result is reported as
             // success.
@@ -128,6 +128,20 @@
             }
 
             this.Close();
+        }
+
+        /// <summary>
+        /// True for a "GP" module whose version entry tmpVersion[1] starts with "S03". The version
+        /// is read only for "GP", and an entry shorter than three characters never matches.
+        /// </summary>
+        private bool IsAtxSupported()
+        {
+            if (_mHzType != "GP")
+            {
+                return false;
+            }
+            var version = tmpVersion[1];
+            return (version.Length >= 3) && (version[0] == 'S') && (version[1] == '0') && (version[2] == '3');
         }
 
         private void tbHayesOTA_EnabledChanged(object sender, EventArgs e)
